The refusal checks in the kernel file tests are looser than they look. The failed-fill SQLite case passes for any InvalidOperationException, and Microsoft.Data.Sqlite throws that type for its own misuse errors. A Write that broke before ever calling the fill would therefore still pass. Most refusal cases also never check what they leave behind on disk. A refused JSON write could clobber or create a file, a read of a missing database could create an empty one, and a refused read of an untagged database could change it. The tests should prove that each refusal is the intended one and that the files stay as they were.

The test class covers three stores: ProfileStore, OneJsonFile and OneSqliteFile. For each it checks a round trip and a set of refusals. The refusals are where the tests promise the most and check the least. Each refusal is an Assert.Throws on a type, and then the test moves on. Apart from the message checks, nothing checks that the exception came from the cause the comment names, or that the files are left as they were.

The sharpest case is the failed fill. The SQLite test calls OneSqliteFile.Write with a fill of `_ => throw new InvalidOperationException()` and asserts Assert.Throws<InvalidOperationException>. Assert.Throws matches the exact type, so any InvalidOperationException satisfies it. Microsoft.Data.Sqlite throws exactly that type when a command runs on a connection that is not open, or when a transaction is misused. Suppose Write opened the temporary database wrongly and failed before the fill ran. The test would throw the same type and pass, and the next line would read 7 back only because nothing had been touched at all. The test as written cannot tell "the fill threw and Write rolled back" from "Write never got as far as the fill". That is the bug I want to close.

The fix for that case is to throw one known instance and check identity. I create the exception once with a message of "fill failed", throw that very object from the fill, and wrap the Assert.Throws in Assert.Same. If Write rethrows the fill's exception, the object that comes out is the same one and the check holds. If the InvalidOperationException comes from the SQLite library instead, Assert.Same fails. I considered a custom exception type instead. It would need a new class in the test file just for this. A shared instance gives a stronger guarantee, object identity rather than type, with no new type.

The same failed-fill check is also worth running against a path that does not exist yet. The header comment says a failed fill leaves the earlier file readable, which implies Write builds the database aside and only then puts it in place. If so, a failed fill at a fresh path such as never.db should leave nothing there. I reuse the same failure instance and then assert that File.Exists is false for never.db. A Write that opened the target directly and half-filled it would leave an untagged file and fail this check.

The missing-file read has a similar hole. SQLite's default open mode creates the file if it is absent. OneSqliteFile.Read throws FileNotFoundException for none.db, so it probably checks for the file first. The present test would still pass if Read opened the database, found it empty, and then raised FileNotFoundException while leaving a zero-byte none.db behind. I keep the path in a local so that I can assert File.Exists is false after the throw.

For the untagged database I want proof that the refused read neither stamped the file nor emptied it. Today bare.db gets only `CREATE TABLE t(v INTEGER)`. I extend that to also insert 9. After the existing "no format tag" assertion, I assert the same refusal a second time. If the first Read had written a tag, the second would succeed and the assertion would fail. Then I open bare.db directly with Pooling=False, the same way it was created, and check that Scalar still returns 9L. The insert matters here: Scalar casts `ExecuteScalar()!` to long, and on an empty table that would be null and the cast would fail, so the row has to be there.

The JSON test has the same gap around its two refused writes. By the time they run, the file holds the hand-written `{"name":"x"}`. The array write is refused with ArgumentException, and the write below `deep/a.json/b.json` fails with IOException. Neither is followed by a look at a.json. I add a File.ReadAllText check after each, expecting exactly `{"name":"x"}`, so a refused write cannot truncate or replace the file. I also refuse the array write at a new path, deep/fresh.json, and assert no file appears there. The array is presumably rejected before anything is written. If it is not, this check shows it.

On the profile store, the comment says an entry under another format "throws instead of reading as absent". Yet the only check that absent reads return null runs on an empty store. I add a Get of SN-9 under one-profile/1 after the puts and expect null. That shows the null path still works once the store has data, so the throw for SN-3 really comes from the format mismatch and not from every lookup. I also check that after the refused read, SN-3 still reads back as Profile("c", 3) under other/1. That shows the refusal did not disturb the entry.

Example one: a Write that throws the library's own InvalidOperationException before calling the fill. Under the present lines Assert.Throws<InvalidOperationException> succeeds and the test is green. Under the new lines the caught object is not `failure`, so Assert.Same fails. A correct Write that rethrows the fill's exception passes both before and after. Example two: a Read of none.db that leaves an empty file behind. Today the test passes. After the change File.Exists(none) is true and the assertion fails. A Read that checks existence before opening passes both.

None of this drops or loosens an existing check. Every Assert.Throws and Assert.Contains stays, and the failed-fill one is only tightened by the Assert.Same around it. The 7L read after the failed write stays where it is. The header comment gains a sentence saying each refusal is checked to be the one meant and to leave the files as they were. The comments next to the changed cases say what each new assertion pins down.

Scope matters here: the new locals (none, never, fresh, failure) and the second `using (var db ...)` block are all in sibling scopes. The earlier using block and the fill lambda's `db` parameter do not enclose the new block, so the names do not clash. The second connection uses Pooling=False so that TempFolder can still remove bare.db afterwards, the same reason the existing comment gives for the first block. I add no new import: SqliteConnection, File and the Xunit asserts are all already in use.

@@ -2,7 +2,8 @@
  * Checks the three on-disk forms the kernel uses: ProfileStore entries keyed by a serial and a
  * format tag, and single JSON and SQLite files stamped with a format tag. Every read names the tag
  * it expects, and a file with another tag or with none is refused with InvalidDataException. The
- * SQLite test also shows that a write whose fill throws leaves the earlier file readable.
+ * SQLite test also shows that a write whose fill throws leaves the earlier file readable. Each
+ * refusal is checked to be the one meant, and to leave the files on disk as they were.
  */
 using Dravario.One.Kernel;
 using Microsoft.Data.Sqlite;
@@ -36,6 +37,10 @@
         Assert.Equal([("SN-1", new Profile("a", 1.5)), ("SN-2", new Profile("b", 2))], store.GetAll<Profile>("one-profile/1"));
         // An entry that exists under another format throws instead of reading as absent.
         Assert.Throws<InvalidDataException>(() => store.Get<Profile>("SN-3", "one-profile/1"));
+        // A key that was never put still reads as absent once the store holds entries.
+        Assert.Null(store.Get<Profile>("SN-9", "one-profile/1"));
+        // The refused read leaves SN-3 readable under its own format.
+        Assert.Equal(new Profile("c", 3), store.Get<Profile>("SN-3", "other/1"));
     }
 
     [Fact]
@@ -52,10 +57,16 @@
         // Valid JSON without a format field.
         File.WriteAllText(file, """{"name":"x"}""");
         Assert.Contains("no format tag", Assert.Throws<InvalidDataException>(() => OneJsonFile.Read<Profile>(file, "one-a/1")).Message);
-        // An array value is refused with ArgumentException.
+        // An array value is refused with ArgumentException, and the file keeps what it held.
         Assert.Throws<ArgumentException>(() => OneJsonFile.Write(file, "one-a/1", new[] { 1 }));
-        // Writing below a path that is already a file fails with IOException.
+        Assert.Equal("""{"name":"x"}""", File.ReadAllText(file));
+        // Refused at a new path, it leaves no file behind.
+        var fresh = temp.File("deep/fresh.json");
+        Assert.Throws<ArgumentException>(() => OneJsonFile.Write(fresh, "one-a/1", new[] { 1 }));
+        Assert.False(File.Exists(fresh));
+        // Writing below a path that is already a file fails with IOException and leaves that file as it was.
         Assert.Throws<IOException>(() => OneJsonFile.Write(temp.File("deep/a.json/b.json"), "one-a/1", new Profile("y", 1)));
+        Assert.Equal("""{"name":"x"}""", File.ReadAllText(file));
     }
 
     [Fact]
@@ -73,12 +84,21 @@
         // Scalar reads back the 7 that the fill inserted.
         Assert.Equal(7L, OneSqliteFile.Read(file, "one-db/1", Scalar));
         Assert.Throws<InvalidDataException>(() => OneSqliteFile.Read(file, "other/1", Scalar));
-        Assert.Throws<FileNotFoundException>(() => OneSqliteFile.Read(temp.File("none.db"), "one-db/1", Scalar));
+        // A missing file is refused without being created as an empty database.
+        var none = temp.File("none.db");
+        Assert.Throws<FileNotFoundException>(() => OneSqliteFile.Read(none, "one-db/1", Scalar));
+        Assert.False(File.Exists(none));
 
-        // A failed fill leaves the kept file as it was.
-        Assert.Throws<InvalidOperationException>(() => OneSqliteFile.Write(file, "one-db/1", _ => throw new InvalidOperationException()));
+        // A failed fill leaves the kept file as it was. Microsoft.Data.Sqlite throws InvalidOperationException
+        // for its own misuse too, so the test checks that what comes out is the fill's own exception.
+        var failure = new InvalidOperationException("fill failed");
+        Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => OneSqliteFile.Write(file, "one-db/1", _ => throw failure)));
         // The 7 is still there after the failed write.
         Assert.Equal(7L, OneSqliteFile.Read(file, "one-db/1", Scalar));
+        // A failed fill at a new path leaves no file there.
+        var never = temp.File("never.db");
+        Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => OneSqliteFile.Write(never, "one-db/1", _ => throw failure)));
+        Assert.False(File.Exists(never));
 
         // A database without the tag is not one of the suite's.
         var bare = temp.File("bare.db");
@@ -87,10 +107,17 @@
         {
             db.Open();
             using var command = db.CreateCommand();
-            command.CommandText = "CREATE TABLE t(v INTEGER)";
+            command.CommandText = "CREATE TABLE t(v INTEGER); INSERT INTO t VALUES(9)";
             command.ExecuteNonQuery();
         }
         Assert.Contains("no format tag", Assert.Throws<InvalidDataException>(() => OneSqliteFile.Read(bare, "one-db/1", Scalar)).Message);
+        // The refused read leaves bare.db as it was: still untagged, and still holding its 9.
+        Assert.Contains("no format tag", Assert.Throws<InvalidDataException>(() => OneSqliteFile.Read(bare, "one-db/1", Scalar)).Message);
+        using (var db = new SqliteConnection($"Data Source={bare};Pooling=False"))
+        {
+            db.Open();
+            Assert.Equal(9L, Scalar(db));
+        }
     }
 
     /// <summary>
